Scripts fed to the host can only wait for a fixed time, so anyone who needs a panel to open or an enemy to vanish has to guess how long it takes. Too short a guess makes the next command act too early, and too long a one lets the game run on. Add two commands, `until <seconds> <filter>` and `while <seconds> <filter>`. They run frames until a line that `show` would print appears, or until none is left, and give up after the stated time. Each should print the outcome and the game time it took. Existing commands must behave as before.

The only way to let time pass in bulk is `wait`, which hands a number to `Frames`. That method turns the seconds into a whole number of frames and runs them all, stopping early only for `Engine.QuitRequested`. Nothing in the loop looks at the scene. A script that wants to carry on once something has appeared has to encode the delay as a constant, and that constant goes stale whenever an animation or a spawn timer changes.

Take an object `Canvas/Result` with the text `You win` that becomes active in the 42nd frame after a command. With the present lines the script needs at least `wait 1.4`. If it says `wait 1.3`, that is 39 frames and the following `show` finds nothing. If it says `wait 5` to be safe, 150 frames run, and the game has moved 108 frames past the moment of interest. With the new command, `until 5 Canvas/Result` stops after 42 frames and prints `shown after 1.40 s: Canvas/Result "You win"`.

The natural definition of "something has appeared" is already in `Show`: the path of an active object, its `Text` in quotes, and a position for a collider, matched by a plain `Contains`. I want the wait to use exactly those lines, because a script author can then run `show`, copy part of what it prints and wait for it. A second matching rule, by object name or component type say, would be one more thing to learn and could disagree with the output on screen.

`Show` currently builds a line and prints it in the same loop, so nothing else can use the lines. I move the loop into a private iterator, `Lines`, which takes the filter and yields each matching line, and `Show` becomes a loop that prints them. The snapshot of `Engine.AllObjects`, the skipping of inactive objects, the order and the text are all the same as before. `Console.WriteLine` used to receive the `StringBuilder` and now receives its string, which prints the same characters. Since the iterator is lazy, a wait can take the first match and skip the rest of the scene.

The frame loop needs the same kind of split. I don't want a second copy of the rounding, because `wait 5` and `until 5` should mean the same number of frames. `RunFrames` therefore holds the rounding, the quit check and a condition that can end the run early, and it returns how many frames really ran. `Frames` keeps its signature and passes a condition that is never true, so `wait 0.5` still gives 15 frames and `wait 0.01` still gives none.

The order of the checks in that loop matters. The condition comes first, ahead of the limit and the quit flag, so it is evaluated before the first frame and once more after the last. If the limit came first, an object that appears in the very last permitted frame would be reported as missing. It also means that the match remembered by `WaitFor` always describes the scene as it stands when the loop ends, so the message needs no second lookup.

Checking before the first frame has two useful results. If the object is already there, no frame runs and the output says `shown after 0.00 s`, so a script does not disturb the game by asking. And `until 0 Canvas/Result` works as a pure check of the current state, because zero seconds round to zero frames while the condition is still looked at once.

For the opposite direction I prefer a separate command to a negation inside the filter. Something like `until 5 not Loading` would be ambiguous, since the filter is free text and may itself contain any word. `while 5 Loading` reads as what it does: frames run while the line is shown, for at most five seconds. Both commands go through `WaitFor` with a flag, so they cannot drift apart.

One weakness of `while` is that a mistyped filter is satisfied at once, because nothing matches it. I don't treat that as an error, since an object that has already gone is a legitimate case. The printed `gone after 0.00 s` at least tells the reader that no frame ran. In the cases where a line does match, I print that line too, so a filter that catches an unexpected object is easy to notice.

The filter has to be cut from the raw line and not taken from `words`, because splitting strips the quotes. For `until 5 Canvas/Result "You win"` the words are `until`, `5`, `Canvas/Result` and `You win`, and joining them again would lose the quotes that the shown line contains. Keeping the regex matches in a variable gives me the index of the third one, and everything from there on is the filter, quotes included. That also copes with several spaces between the words.

With fewer than three words there is no filter. An empty filter matches every line, so `until` would end immediately and `while` would most likely run to its limit, neither of which is what the author meant. I print a short message naming the command and what it needs, and run no frames. A time that is not a number fails in `Number` in the same way as it does for `wait`, and I leave that alone.

Running out of time is not the end of the session. `Execute` is documented to return false once the game has quit, and the program's loop stops reading commands when it gets false, so a timeout must not borrow that value. It prints `not shown after 5.00 s` or `still shown after 5.00 s` with the line, and the next command is run. `WaitFor` itself is public and returns whether the wait was met, so code that holds a `Host`, as the tests do, can assert on it directly without reading console output.

If the game asks to quit during a wait, the loop stops after that frame as it does for `wait`, and the message gives the time from the frames that ran, not the limit. The time is formatted with the invariant culture and two decimals, in keeping with the way numbers are parsed. The lines that these two words produce today, probably an unknown-command message, naturally change, and that is the only difference for an existing script.

Tests should pin down an object that appears after a known number of frames, one that appears exactly in the last permitted frame, and one that is already there, where no frame may run. They should also cover `while` with an object that disappears and with one that stays, a filter containing quotes and a space, a missing filter, and a quit request in the middle of a wait. A check that `show` prints the same lines as before, and that `wait 0.01` still runs no frame, would guard the two loops I restructure.

@@ -1,6 +1,7 @@
-// The host's command loop: frames of 1/30 s of game time, and the commands wait, call, tap, key,
-// show and quit, each echoed as "> command".
+// The host's command loop: frames of 1/30 s of game time, and the commands wait, until, while,
+// call, tap, key, show and quit, each echoed as "> command".
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -12,11 +13,12 @@
 /// <summary>
 /// Runs the game without a screen from text commands, advancing time only in fixed frames of 1/30
 /// s. Start resets the engine, installs the scene builder, loads Main and runs one frame. Execute
-/// splits each line into words and dispatches it: wait runs many frames through Frames, while tap
+/// splits each line into words and dispatches it: wait runs many frames through Frames, until and
+/// while run frames through WaitFor for as long as a matching object is missing or shown, and tap
 /// and key inject input and run exactly one frame. Call reaches a public method through reflection,
 /// converting the string arguments to its parameter types, and Show prints the active objects whose
-/// line contains a filter. Engine.QuitRequested is the state they share: Frames stops on it and
-/// Execute returns its negation.
+/// line contains a filter, the same lines that WaitFor looks at. Engine.QuitRequested is the state
+/// they share: every run of frames stops on it and Execute returns its negation.
 /// </summary>
 public class Host
 {
@@ -33,17 +35,61 @@
 
     public void Frames(float seconds)
     {
+        RunFrames(seconds, () => false);
+    }
+
+    /// <summary>
+    /// Runs frames until the line of an active object contains the filter or, with shown false,
+    /// until no line does, but for no longer than the given time. Prints the outcome with the game
+    /// time it took, and returns whether the scene got there.
+    /// </summary>
+    public bool WaitFor(float seconds, string filter, bool shown)
+    {
+        // The first matching line as of the latest check, or null when nothing matches.
+        string match = null;
+        int count = RunFrames(seconds, () =>
+        {
+            match = Lines(filter).FirstOrDefault();
+            return (match != null) == shown;
+        });
+        // Counts the frames that ran, which are fewer than asked for when the wait ends early.
+        var time = (count * FrameTime).ToString("0.00", CultureInfo.InvariantCulture) + " s";
+        if (match != null)
+        {
+            // The line is printed too, as the filter may have caught another object than intended.
+            Console.WriteLine((shown ? "shown after " : "still shown after ") + time + ": " + match);
+        }
+        else
+        {
+            Console.WriteLine((shown ? "not shown after " : "gone after ") + time);
+        }
+        return (match != null) == shown;
+    }
+
+    /// <summary>
+    /// Runs frames for the given time, or until done returns true or the game quits, and returns
+    /// how many ran.
+    /// </summary>
+    private static int RunFrames(float seconds, Func<bool> done)
+    {
         // Rounds to whole frames: wait 0.5 gives 15 frames, and wait 0.01 gives 0.3, which rounds
         // to 0, so no frame runs.
-        int count = (int)Math.Round(seconds / FrameTime);
-        // Checked between frames, so no frame runs after a quit request.
-        for (int i = 0; i < count && !Engine.QuitRequested; i++)
+        int limit = (int)Math.Round(seconds / FrameTime);
+        int count = 0;
+        // Done is asked first, so it sees the scene before the first frame and also after the last
+        // one. The quit request is checked between frames, so no frame runs after it.
+        while (!done() && count < limit && !Engine.QuitRequested)
         {
             Engine.Frame(FrameTime);
-        }
-    }
-
-    /// <summary>Runs one command line; false once the game has quit.</summary>
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Runs one command line; false once the game has quit. An until or while that runs out of time
+    /// only prints so, and the result stays true.
+    /// </summary>
     public bool Execute(string line)
     {
         line = line.Trim();
@@ -54,11 +100,24 @@
         }
         Console.WriteLine("> " + line);
         // A quoted span is one word without its quotes: call A.B "x y" gives call, A.B and x y.
-        var words = Regex.Matches(line, "\"([^\"]*)\"|\\S+").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToArray();
+        var matches = Regex.Matches(line, "\"([^\"]*)\"|\\S+");
+        var words = matches.Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToArray();
         switch (words[0])
         {
             case "wait":
                 Frames(Number(words[1]));
+                break;
+            case "until":
+            case "while":
+                // An empty filter would match every object, which leaves nothing to wait for.
+                if (words.Length < 3)
+                {
+                    Console.WriteLine(words[0] + " needs a time in seconds and a filter");
+                    break;
+                }
+                // The filter is the raw rest of the line from the third word on, so that quotes
+                // stay in it as they do for show.
+                WaitFor(Number(words[1]), line.Substring(matches[2].Index), words[0] == "until");
                 break;
             case "call":
                 Call(words[1], words.Skip(2).ToArray());
@@ -167,8 +226,20 @@
         return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
-    /// <summary>Each active object's path, with its Text in quotes and, for a collider, its position.</summary>
+    /// <summary>Prints the line of each active object whose line contains the filter.</summary>
     public void Show(string filter)
+    {
+        foreach (var line in Lines(filter))
+        {
+            Console.WriteLine(line);
+        }
+    }
+
+    /// <summary>
+    /// Each active object's path, with its Text in quotes and, for a collider, its position; only
+    /// the lines that contain the filter.
+    /// </summary>
+    private static IEnumerable<string> Lines(string filter)
     {
         foreach (var go in Engine.AllObjects.ToList())
         {
@@ -189,7 +260,7 @@
             // An empty filter matches every line.
             if (line.ToString().Contains(filter))
             {
-                Console.WriteLine(line);
+                yield return line.ToString();
             }
         }
     }
